Release export repeats the same lookup for each of its five child collections: component references, dev template references, production snapshots, updates and patches. Each copy has its own export check, its own hand-typed ignore key and a filter that accepts everything. A slip in one copy would make that single collection behave differently from the rest without any sign of it. The rules for choosing which children of a release are exported should be stated once and apply to all five collections. Exported children, their order, the ignore keys and the handling of excluded collections must stay exactly as they are today.

The five lookups that collect child identifiers for a Release are the same method written five times. Each asks ExportChildEntities whether the collection may be exported, returns an empty sequence if not, then walks the children, skips those that IgnoreChildByExport rejects, and builds an EntityIdentifier from the runtime type and the key from EntityManager. Only the element type, the property and the ignore key differ.

The repetition matters because these lookups decide which children a release export contains. Each one names its collection three times: in nameof for the gate, in the property access, and in a literal such as "Release.Patches" for the ignore test. Nothing ties the three together. If somebody copies the block for a sixth collection and forgets the literal, the code compiles and applies the ignore list of a different collection.

There is also some dead weight. Every copy filters with Where(childEntityInstance => true), which accepts every element, and the real filter then sits in the loop as an if with a continue. A reader has to check each time that the predicate really does nothing. I want the ignore test to be the predicate, so that the one filter present is the one that counts.

My plan is a single private generic method that holds the gate, the ignore key, the filter and the conversion, with the five existing helpers reduced to calls that supply what is specific to them. I keep the five named helpers because they already read well where they are used, and because keeping their signatures means whatever calls them needs no change. They carry no access modifier, so they are private and the consolidation stays inside the class.

The awkward part is typing. The shared code needs the child's Id and the key from EntityManager.GetIdentifier, and I do not want to assume that the five child types have a common base that exposes Id, or that GetIdentifier accepts such a base. It may be overloaded or generic, and a call through a wider static type could then bind differently. So each helper passes two small lambdas, one for the ignore test and one that creates the identifier. Inside them the child still has its own type, ComponentReference or Patch for instance, exactly as in the present loops.

An alternative would be a constraint on the type parameter, which would make the call sites shorter. It rests on a base class or interface that I would have to verify first, and it gains little beyond a few characters. Reflection over property names would be shorter still, but it would give up compile-time checking of the properties, which is the opposite of what I am after.

The children themselves also come in through a delegate and not as an already read collection. Today a refused collection is never touched, because the gate returns before entity.Patches or any of the others is evaluated. If the helpers passed the collection as a plain argument, it would be read before the gate runs. Should these properties load on demand, which is probable for entities of this sort, an excluded collection would then cost a load for nothing.

The ignore key becomes nameof(Release) + "." + propertyName. For Updates that gives "Release.Updates", and for ComponentReferences "Release.ComponentReferences", the same strings as the literals in use now, so an ignore list already configured on the context keeps matching. The one consequence to accept is that renaming a property would now move the key along with it. The gate already takes its name from nameof, so both would move together instead of drifting apart, and a short comment should say so.

Take a release with three component references A, B and C, where the context ignores B. Under the present lines the loop tests A, adds its identifier, tests B, continues, tests C and adds it, so the result holds A and C in that order. Under the new lines Where drops B and Select converts the other two, so the result is again A then C. Because Where and Select stream, each child is still tested and, if kept, converted before the next one is looked at.

Now take a release with two patches where ExportChildEntities refuses Patches. The present code returns Enumerable.Empty before it reaches entity.Patches. The new code makes the same check first with the same property name and returns the same empty sequence, and the delegate that would read the patches is never invoked. An allowed but empty collection gives a sequence with no elements in both versions.

A null collection deserves a thought, since a plain foreach over it would fail differently. At present Where is called on the null collection and throws ArgumentNullException. I keep Where as the first operation on whatever the delegate returns, so the failure stays the same kind. I am not adding a null guard here, because treating a missing collection as empty would be a separate decision about what an export should contain.

The result remains a materialised snapshot. Today it is a Collection filled in the loop, and it becomes a List from ToList, both handed out as IEnumerable<EntityIdentifier>. Anything that merely enumerates it notices nothing. Building it eagerly matters, since a lazy query would run the ignore test and the key lookup again on each enumeration, and marking may well touch the entities in the meantime. The summary on the component references lookup mentions the Collection explicitly, so that sentence has to change as well.

Func needs the System namespace, so that import comes in beside the existing ones. Nothing on the public surface moves: ExportContext exposes a ReleaseExport through its ReleaseExportInstance property, and that continues to compile and hand out the same type. The opening comment of the file gets one more sentence, so that somebody adding a collection looks for the shared rules first.

Tests should pin the selection for each of the five collections separately, because a lambda pointing at the wrong property is the mistake this shape still allows. For each I would have one child ignored under its literal key, such as "Release.DevTemplateReferences", and assert that the others come through in their original order with their runtime types. I would spell those keys out in the tests and not derive them, so that a renamed property shows up as a failure. One more case should refuse a collection through the context and check that the property is never read.

@@ -6,10 +6,12 @@
  * against this release's identifier with AddMarkedChildEntity. WriteXmiObjectElements later reads
  * those recorded identifiers back with GetMarkedChildrenIdentifiers, so which children are written
  * depends on what was marked before. Each related entity is handed to the exporter that the
- * context returns for its runtime type.
+ * context returns for its runtime type. The rules that select the children of a collection (export
+ * gate, ignore key, order) are stated once, in CollectChildIdentifiers.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -387,35 +389,19 @@
 		/// <summary>
 		/// Collects identifiers for the ComponentReferences to export. It returns an empty sequence
 		/// when ExportChildEntities refuses the collection, and it drops any child that the context
-		/// ignores. For example, three references with one ignored by Id give two identifiers. The
-		/// list is built immediately into a Collection, so callers get a fixed snapshot rather than
-		/// a lazy query.
+		/// ignores. For example, three references with one ignored by Id give two identifiers. These
+		/// rules live in CollectChildIdentifiers. The lambdas only supply what depends on the child
+		/// type.
 		/// </summary>
 		IEnumerable<EntityIdentifier> GetChildComponentReferencesIdentifiers(Release entity, ExportContext context)
 		{
-			if (!ExportChildEntities(entity, nameof(Release.ComponentReferences), context))
-			{
-				return Enumerable.Empty<EntityIdentifier>();
-			}
-
-			ICollection<EntityIdentifier> identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-
-			// The predicate accepts every element, so all children reach the loop and only
-			// IgnoreChildByExport removes any.
-			IEnumerable<ComponentReference> criteriaMatchingEntities = entity.ComponentReferences.Where(childEntityInstance => true);
-
-			foreach(ComponentReference childEntityInstance in criteriaMatchingEntities)
-			{
-				// The ignore key is the literal "Release.ComponentReferences" combined with the
-				// child's Id, so it has to match the key the context was configured with.
-				if (context.IgnoreChildByExport("Release.ComponentReferences", childEntityInstance.Id))
-				{
-					continue;
-				}
-				EntityIdentifier identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				identifiers.Add(identifier);
-			}
-			return identifiers;
+			return CollectChildIdentifiers<ComponentReference>(
+				entity,
+				nameof(Release.ComponentReferences),
+				release => release.ComponentReferences,
+				(ignoreKey, child) => context.IgnoreChildByExport(ignoreKey, child.Id),
+				child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)),
+				context);
 		}
 
 		/// <summary>
@@ -424,25 +410,13 @@
 		/// </summary>
 		IEnumerable<EntityIdentifier> GetChildDevTemplateReferencesIdentifiers(Release entity, ExportContext context)
 		{
-			if (!ExportChildEntities(entity, nameof(Release.DevTemplateReferences), context))
-			{
-				return Enumerable.Empty<EntityIdentifier>();
-			}
-
-			ICollection<EntityIdentifier> identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-
-			IEnumerable<DevTemplateReference> criteriaMatchingEntities = entity.DevTemplateReferences.Where(childEntityInstance => true);
-
-			foreach(DevTemplateReference childEntityInstance in criteriaMatchingEntities)
-			{
-				if (context.IgnoreChildByExport("Release.DevTemplateReferences", childEntityInstance.Id))
-				{
-					continue;
-				}
-				EntityIdentifier identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				identifiers.Add(identifier);
-			}
-			return identifiers;
+			return CollectChildIdentifiers<DevTemplateReference>(
+				entity,
+				nameof(Release.DevTemplateReferences),
+				release => release.DevTemplateReferences,
+				(ignoreKey, child) => context.IgnoreChildByExport(ignoreKey, child.Id),
+				child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)),
+				context);
 		}
 
 		/// <summary>
@@ -451,25 +425,13 @@
 		/// </summary>
 		IEnumerable<EntityIdentifier> GetChildProductionSnapshotsIdentifiers(Release entity, ExportContext context)
 		{
-			if (!ExportChildEntities(entity, nameof(Release.ProductionSnapshots), context))
-			{
-				return Enumerable.Empty<EntityIdentifier>();
-			}
-
-			ICollection<EntityIdentifier> identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-
-			IEnumerable<ProductionSnapshot> criteriaMatchingEntities = entity.ProductionSnapshots.Where(childEntityInstance => true);
-
-			foreach(ProductionSnapshot childEntityInstance in criteriaMatchingEntities)
-			{
-				if (context.IgnoreChildByExport("Release.ProductionSnapshots", childEntityInstance.Id))
-				{
-					continue;
-				}
-				EntityIdentifier identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				identifiers.Add(identifier);
-			}
-			return identifiers;
+			return CollectChildIdentifiers<ProductionSnapshot>(
+				entity,
+				nameof(Release.ProductionSnapshots),
+				release => release.ProductionSnapshots,
+				(ignoreKey, child) => context.IgnoreChildByExport(ignoreKey, child.Id),
+				child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)),
+				context);
 		}
 
 		/// <summary>
@@ -477,25 +439,13 @@
 		/// </summary>
 		IEnumerable<EntityIdentifier> GetChildUpdatesIdentifiers(Release entity, ExportContext context)
 		{
-			if (!ExportChildEntities(entity, nameof(Release.Updates), context))
-			{
-				return Enumerable.Empty<EntityIdentifier>();
-			}
-
-			ICollection<EntityIdentifier> identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-
-			IEnumerable<Update> criteriaMatchingEntities = entity.Updates.Where(childEntityInstance => true);
-
-			foreach(Update childEntityInstance in criteriaMatchingEntities)
-			{
-				if (context.IgnoreChildByExport("Release.Updates", childEntityInstance.Id))
-				{
-					continue;
-				}
-				EntityIdentifier identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				identifiers.Add(identifier);
-			}
-			return identifiers;
+			return CollectChildIdentifiers<Update>(
+				entity,
+				nameof(Release.Updates),
+				release => release.Updates,
+				(ignoreKey, child) => context.IgnoreChildByExport(ignoreKey, child.Id),
+				child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)),
+				context);
 		}
 
 		/// <summary>
@@ -503,25 +453,13 @@
 		/// </summary>
 		IEnumerable<EntityIdentifier> GetChildPatchesIdentifiers(Release entity, ExportContext context)
 		{
-			if (!ExportChildEntities(entity, nameof(Release.Patches), context))
-			{
-				return Enumerable.Empty<EntityIdentifier>();
-			}
-
-			ICollection<EntityIdentifier> identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-
-			IEnumerable<Patch> criteriaMatchingEntities = entity.Patches.Where(childEntityInstance => true);
-
-			foreach(Patch childEntityInstance in criteriaMatchingEntities)
-			{
-				if (context.IgnoreChildByExport("Release.Patches", childEntityInstance.Id))
-				{
-					continue;
-				}
-				EntityIdentifier identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				identifiers.Add(identifier);
-			}
-			return identifiers;
+			return CollectChildIdentifiers<Patch>(
+				entity,
+				nameof(Release.Patches),
+				release => release.Patches,
+				(ignoreKey, child) => context.IgnoreChildByExport(ignoreKey, child.Id),
+				child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)),
+				context);
 		}
 
 		/// <summary>
@@ -539,5 +477,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Shared lookup behind the five child collection helpers. It returns an empty sequence when
+		/// ExportChildEntities refuses the collection. Otherwise it drops the children that isIgnored
+		/// rejects and turns the others into identifiers, in the order of the collection. The list is
+		/// built immediately, so callers get a fixed snapshot rather than a lazy query.
+		/// </summary>
+		IEnumerable<EntityIdentifier> CollectChildIdentifiers<TChild>(
+			Release entity,
+			string propertyName,
+			Func<Release, IEnumerable<TChild>> getChildren,
+			Func<string, TChild, bool> isIgnored,
+			Func<TChild, EntityIdentifier> createIdentifier,
+			ExportContext context)
+		{
+			if (!ExportChildEntities(entity, propertyName, context))
+			{
+				return Enumerable.Empty<EntityIdentifier>();
+			}
+
+			// The ignore key has the form "Release.Patches" and has to match the key the context was
+			// configured with, so renaming a collection property changes its key too.
+			string ignoreKey = nameof(Release) + "." + propertyName;
+
+			// getChildren is called only after the gate above, so the collection of an excluded
+			// property is never read.
+			return getChildren(entity)
+				.Where(childEntityInstance => !isIgnored(ignoreKey, childEntityInstance))
+				.Select(createIdentifier)
+				.ToList();
+		}
 	}
 }
